A caller that requests mails has no way to learn that the answer has arrived when there is nothing in it. Groups without entries raise no event, so a response with no mails at all passes in silence, and a screen waiting for it cannot tell "no mails" from "still waiting". Let a caller optionally ask to be told once a successful response has been fully processed, after the group events, along with how many entries it held across all groups, zero included. Server errors should not trigger this. Existing callers and the group events must behave exactly as they do now.

The command turns one response into up to five events, and each group is sent only when it is non-null and has at least one entry. That is deliberate, and the header comment says so: listeners of an empty group receive no event at all. The side effect is that a successful response in which every group is empty produces nothing observable. The request was answered, but whoever created the command cannot find that out from here.

The obvious remedy is to relax the guard and send events for empty groups too. I decide against it. The constructor takes a list of categories, so a group can be empty simply because nobody asked for it. If I sent an empty reports event after a request that covered only other categories, a listener that replaces its contents with whatever arrives would probably wipe reports that are still valid. Telling the two cases apart would need a mapping from categories to response groups, and this command holds no such mapping. A null group would also leave me with no list to put in the event.

What the requester actually lacks is a completion signal, and that belongs to the command instance rather than to the event fan-out. So the constructor gets an optional second argument, a System.Action of int, which defaults to null. The mail network handler creates the command with just eventData.Categories; that call still compiles, gets null, and sees the same events as today. I write the delegate type with its System prefix because ProcessMockResponse already refers to System.NotImplementedException that way, so no new import is needed.

The argument passed to the callback is the sum of the entries in the five groups. A bare signal would cover the waiting case, but the requester would still have to work out from missing events whether anything came. The number is a count of entries, not of distinct mails: if the server lists one mail both in the inbox and among the saved ones, it counts twice. The parameter comment speaks of entries for that reason.

Order matters in two ways. The callback runs after the last group event has been sent, so a requester that hides a progress indicator does so once the data has been handed out. The sum, however, is taken before the first event. The events carry the response lists themselves, and a listener that empties or trims the list it receives would otherwise change the reported number. Counting up front makes the result describe what the server sent.

Two inputs show the difference. With three inbox mails and every other group empty, the present code raises only the inbox event; the new code raises that same event and then calls the callback with 3. With all five groups empty or null, the present code does nothing at all, while the new code raises no event and calls the callback with 0. Without a callback, both inputs end exactly as they do now.

Null groups need care, since the existing guards allow for them and a plain sum of Count values would throw on one. A small private helper returns zero for null and the count otherwise. It is generic over ICollection, so one helper serves all five groups even though their element types probably differ. On a server error the callback stays silent: the count and the call both sit in the success branch, and the error still surfaces as a CommandException. A requester that shows a waiting state therefore still has to deal with errors separately, and the header comment should state this.

Tests should pin down the zero case first, as it is the reason for the option. Next come a mixed response with a null group, checking the sum and that the callback follows the events, and a listener that clears its list, checking that the number is unaffected. An error response should throw without calling the callback, and a command built with categories alone should process an empty response quietly.

@@ -3,6 +3,9 @@
  * in fixed order: reports, inbox, notices, alliance, then saved. A group's event is sent only when
  * that group is non-null and has at least one entry, so listeners of an empty group receive no
  * event at all. A server error becomes a CommandException and no group events are sent.
+ *
+ * A requester that has to know when the answer is in, even an empty one, can pass a callback. It
+ * runs once after the group events with the number of entries received, and not on a server error.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Mail;
@@ -15,16 +18,34 @@
 {
     public sealed class UpdateMailsCommand : ClientServerCommand<GetMailsRequest, GetMailsResponse>
     {
-        public UpdateMailsCommand(List<Com.Elroria.Millennium.Protobuf.Mail.Category> mailCategories)
+        private readonly System.Action<int> onProcessed;
+
+        /// <param name="mailCategories">The categories to request.</param>
+        /// <param name="onProcessed">
+        /// Optional. Called after the group events of a successful response with the total number of
+        /// entries in all groups, which is 0 when no group event was sent.
+        /// </param>
+        public UpdateMailsCommand(
+            List<Com.Elroria.Millennium.Protobuf.Mail.Category> mailCategories,
+            System.Action<int> onProcessed = null)
             : base((int)CommandId.GetMails)
         {
             Request.Category = mailCategories;
+            this.onProcessed = onProcessed;
         }
 
         public override void ProcessResponse(GetMailsResponse response)
         {
             if (response.Error == null)
             {
+                // Counted before any event goes out, because listeners receive these same lists and
+                // may change them.
+                int entryCount = CountEntries(response.Reports)
+                    + CountEntries(response.InboxMails)
+                    + CountEntries(response.Notices)
+                    + CountEntries(response.AllianceMails)
+                    + CountEntries(response.SavedMails);
+
                 // Each group uses the same null-and-count guard. For example, a response with 3
                 // inbox mails and an empty Reports list raises only ServerMailInboxUpdatedEvent.
                 if (response.Reports != null && response.Reports.Count > 0)
@@ -57,11 +78,22 @@
                         new ServerMailSavedUpdatedEvent().Set(response.SavedMails));
                 }
 
+                if (onProcessed != null)
+                {
+                    onProcessed(entryCount);
+                }
+
             }
             else
             {
                 throw new CommandException(response.Error, MessageId);
             }
+        }
+
+        // A group may be null, which counts as empty just as it does for the events.
+        private static int CountEntries<T>(ICollection<T> mailGroup)
+        {
+            return mailGroup != null ? mailGroup.Count : 0;
         }
 
         public override void ProcessMockResponse()
